The results check in the first test accepts malformed amounts: the dot before the cents matches any character, and a missing Total only shows up as a parse error. The finished-game flag check also accepts a longer value or a flag set too early. All three checks should be strict.

The success test reads the results screen with two regular expressions. Both contain an unescaped `.00`, so the dot matches any character. The Reward pattern therefore also accepts "$5,000,00" or "$5,000 00". The Total pattern is worse. `[\\d,]+` is greedy and can backtrack, so a screen showing "$12,345,00" matches with group 1 = "12,345". The test then parses 12345 and goes on checking the saved score against a number read from a wrongly formatted label. Also, `Regex.Match(...).Groups[1].Value` is used directly. When the Total line is missing, the value is the empty string and `int.Parse` throws a FormatException, which says nothing about the screen.

My fix is to escape both dots and keep the match in a local variable. I assert `Success` with a readable message before parsing, and parse with `CultureInfo.InvariantCulture`, which the file already imports. I could have loosened the parse instead, for example with thousands-separator styles. That would still not catch the bad separator, so the pattern itself has to be strict. With the new pattern, "$12,345,00" no longer matches and the test fails at the assert with that message. "$12,345.00" still gives 12345, as before.

The ending check in the second test has a similar weakness. `Assert.Contains("0finishedGame=i:1", ...)` would also pass for a value such as `i:10`. It also never shows that the flag comes from the final mission rather than from the earlier wins. The prefs checks in the other tests already end their expected line with "\n", so I add the same terminator here.

I also add a check after the repeated Mission1 win that the prefs do not yet hold `0finishedGame=i:1\n`. The prefs file should exist by then, because winning a mission probably saves the score, as the first test shows for its own run. Nothing is loosened. Every existing assertion keeps at least its current strength, and no inputs or waits change.

@@ -28,9 +28,12 @@
 				File.WriteAllText(host.Prefs, "exist0=i:1\n0score=i:1000\n");
 				string[] shows = host.Run(ToHangar + "; " + TakeOff + "; " + WinMission1 + "; wait 3; tap 512 384; wait 1; tap 512 384; wait 1; tap 512 384; wait 1").Split("== screen:");
 				Assert.Contains("\"Operation Iron Valley\\n\\nMission clear\"", shows[3]);
-				Assert.Matches("\"Reward\" at [^\\n]*\\nsprite-ui text \"\\$5,000.00\"", shows[3]);
+				// The dot before the cents is literal: "$5,000,00" or "$12,345,00" must not pass.
+				Assert.Matches("\"Reward\" at [^\\n]*\\nsprite-ui text \"\\$5,000\\.00\"", shows[3]);
 				Assert.Contains("sprite-ui text \"Rank: ", shows[3]);
-				int total = int.Parse(Regex.Match(shows[3], "\"Total\" at [^\\n]*\\nsprite-ui text \"\\$([\\d,]+).00\"").Groups[1].Value.Replace(",", ""));
+				Match totalText = Regex.Match(shows[3], "\"Total\" at [^\\n]*\\nsprite-ui text \"\\$([\\d,]+)\\.00\"");
+				Assert.True(totalText.Success, "The results show no total in dollars and cents.");
+				int total = int.Parse(totalText.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
 				Assert.Contains("[scene] MissionScreen", shows[3]);
 				Assert.Contains(server.Lines, l => l.StartsWith("mission-result_1_5.php mission_result={\"missionID\":\"0\",\"success\":\"1\""));
 				Assert.Contains("0score=i:" + (1000 + total) + "\n", File.ReadAllText(host.Prefs));
@@ -66,13 +69,15 @@
 				Assert.Contains("sprite-ui text \"Touch to continue\"", shows[2]);
 				Assert.DoesNotContain("New mission unlocked", shows[2]);
 				Assert.DoesNotContain("New airplane unlocked", shows[2]);
+				// Winning a mission that is not the last one does not finish the game.
+				Assert.DoesNotContain("0finishedGame=i:1\n", File.ReadAllText(host.Prefs));
 
 				// The DEFEND mission (the last of the campaign): circling, a missile at each bomber as it
 				// comes into the lock, the convoy arrives; the ending plays before the results and is saved.
 				string screen = host.Run("hold 300 538; wait 31; release; wait 0.5; " + Fire + "; wait 4; hold 300 538; wait 31; " + Fire + "; wait 94; show; wait 14", "Mission2");
 				Assert.Contains("sprite-ui text \"Game completed\" at 325,356", screen);
 				Assert.DoesNotContain("Mission clear", screen);
-				Assert.Contains("0finishedGame=i:1", File.ReadAllText(host.Prefs));
+				Assert.Contains("0finishedGame=i:1\n", File.ReadAllText(host.Prefs));
 			}
 		}
 
